Callers that look up a customer's contacts always get every contact on the customer number. Often only those who can actually be reached in a certain way are wanted, for example people with an e-mail address, or with any phone number. With the simple contact type this cannot be sorted out afterwards, since it carries no such details.

Make it possible to ask for only the contacts that have at least one of the chosen ways of being reached: e-mail, mobile or ordinary telephone. It should work for every contact type, and existing calls must return what they return today.

Today GetContactsFor takes a customer number and nothing else. For each record that belongs to the customer it creates a T, lets CreateFrom fill it and adds it to the list. The only test before that is the comparison of Customer_number with customerno, which ends the walk. A caller therefore has no way to say that a contact without an e-mail address or a phone number is of no use to it.

Filtering afterwards only works when T carries the details. The header comment says that ContactLMSimple keeps Id, Sign and Name, so a caller that wants a short list of names to send mail to must fetch the full type, filter, and then throw most of it away. The information is at hand while the walk stands on a record, because the whole Contact model is open at that point. That is the natural place to decide, and it makes the choice independent of T.

I consider letting the caller pass a predicate over the finished T instead. It is more general, but it has the same hole for ContactLMSimple, and it builds objects only to drop them. A predicate over Contact would close the hole, but it would hand a live ADK cursor to outside code, which could move it in the middle of the walk. A small flags enum, ContactChannels, says what is wanted and keeps the model inside the helper.

With flags I have to settle what a combination means. Requiring all of them would make Phone combined with Mobile nearly useless, since the common question is whether somebody can be called at all. So a combination means at least one. A caller that truly needs both an e-mail address and a mobile number can still fetch the full type and check further. The comment on the enum states the rule, so nobody has to guess it from the bit tests.

Phone covers both Telephone and Telephone2. To a caller they are two slots for the same kind of number, and a contact with only the second one filled can still be called. Mobile_phone stays a separate choice because a text message needs it specifically. I use IsNullOrWhiteSpace for all four fields, since a field that holds only blanks gives no way to reach anyone, and text fields from a business database may well come back padded. The members probably hand out plain strings, as contact details of this kind are copied into the result types.

Take a customer "2001" with three contacts: Anna with an e-mail address only, Bo with only Telephone2 filled, and Cia with nothing filled. At present GetContactsFor("2001") gives Anna, Bo and Cia, and no other question can be put. With the new parameter, Email gives Anna, Phone gives Bo, Email combined with Phone gives Anna and Bo, and Mobile gives an empty list. None gives all three, in the same order as before, since the records are met in the same sequence and are only left out, never rearranged.

The loop needs care in one respect. The step to the next record, exists = model.AdkNavNext(), comes after the object is added. If I skipped an unwanted contact with continue, that step would be missed and the walk would stand on the same record for ever. I therefore wrap only the creation and the Add in the condition and leave the advance outside it. The customer number check stays ahead of the filter, so a record of another customer still ends the walk whatever channels are asked for.

Existing callers use the one-argument form, for instance with ContactLMFull for "1001" and with ContactLMSimple for "1003", where an empty list is expected. I keep that method with its exact signature and let it pass ContactChannels.None on to the new one. An optional parameter would look shorter, but it would change the compiled signature and break any use of the method as a delegate that takes one string. With None the reachability test returns true before any contact field is read, so those calls get what they get today.

A value outside the defined flags, such as a cast from 8, matches no test and gives an empty list. I find that reasonable: something was asked for and no contact offers it. Throwing would add an error path that the helper has no counterpart to in the walk. The header comment should also mention the narrowing, because it describes the helper as collecting the contacts of a customer and a reader would otherwise take that to mean all of them every time.

Tests should pin down that None and the one-argument call give the same contacts in the same order, that a contact with only Telephone2 counts for Phone, and that a combination accepts either channel. The most valuable case puts an unreachable contact first and a reachable one after it, since that proves the walk moves past what it leaves out. Running one of the cases with ContactLMSimple shows that the filter does not depend on what T stores. Which customers in the test data have suitable contacts still has to be checked.

@@ -2,7 +2,8 @@
  * Collects the contacts of one customer number into a list of caller-chosen T by walking the ADK
  * Contact model from the first match onward. Each T is built through its parameterless constructor
  * and filled by IContactCacheModel.CreateFrom; ContactLMSimple keeps Id, Sign and Name, and
- * ContactLMFull adds address and phone fields on top.
+ * ContactLMFull adds address and phone fields on top. The list can be narrowed to contacts that have
+ * at least one of the asked ContactChannels; that test reads the Contact model, so it works for any T.
  */
 using static AdkNet4Wrapper.Api;
 using BELNOLIO.Adk.Models;
@@ -11,6 +12,22 @@
 
 namespace BeltaVex.Helpers
 {
+    /// <summary>
+    /// Ways to reach a contact. Values can be combined; having at least one of them is then enough.
+    /// </summary>
+    [Flags]
+    public enum ContactChannels
+    {
+        /// <summary>No requirement, every contact is included.</summary>
+        None = 0,
+        /// <summary>E-mail address.</summary>
+        Email = 1,
+        /// <summary>Mobile phone number.</summary>
+        Mobile = 2,
+        /// <summary>Either of the two ordinary telephone numbers.</summary>
+        Phone = 4
+    }
+
     public class ContactHelper<T>
     {
         /// <summary>
@@ -20,6 +37,17 @@
         /// </summary>
         /// <param name="customerno">Kundnummer</param>
         public static List<T> GetContactsFor(string customerno)
+        {
+            return GetContactsFor(customerno, ContactChannels.None);
+        }
+
+        /// <summary>
+        /// Hämtar de kontakter på angivet kundnummer som kan nås på minst ett av de angivna sätten.
+        /// Samma ordning som när alla kontakter hämtas.
+        /// </summary>
+        /// <param name="customerno">Kundnummer</param>
+        /// <param name="channels">Önskade kontaktvägar, None ger alla kontakter</param>
+        public static List<T> GetContactsFor(string customerno, ContactChannels channels)
         {
             var r = new List<T>();
 
@@ -35,15 +63,39 @@
                     if (model.Customer_number != customerno)
                         break;
 
-                    var newobject = (T)Activator.CreateInstance(typeof(T));
-                    (newobject as IContactCacheModel).CreateFrom(model);
-                    r.Add(newobject);
+                    // Contacts that are left out must still fall through to AdkNavNext below.
+                    if (IsReachable(model, channels))
+                    {
+                        var newobject = (T)Activator.CreateInstance(typeof(T));
+                        (newobject as IContactCacheModel).CreateFrom(model);
+                        r.Add(newobject);
+                    }
+
                     exists = model.AdkNavNext();
                 }
             }
 
 
             return r;
+        }
+
+        /// <summary>
+        /// True when no channel is asked for, or when the current record has a value for at least
+        /// one of those asked for. Fields holding only blanks count as empty.
+        /// </summary>
+        private static bool IsReachable(Contact model, ContactChannels channels)
+        {
+            if (channels == ContactChannels.None)
+                return true;
+
+            if ((channels & ContactChannels.Email) != 0 && !string.IsNullOrWhiteSpace(model.Email))
+                return true;
+
+            if ((channels & ContactChannels.Mobile) != 0 && !string.IsNullOrWhiteSpace(model.Mobile_phone))
+                return true;
+
+            return (channels & ContactChannels.Phone) != 0
+                && (!string.IsNullOrWhiteSpace(model.Telephone) || !string.IsNullOrWhiteSpace(model.Telephone2));
         }
     }
 
